Variable replacement in web windows gives up too easily. If one window's page file is missing or cannot be read as JSON, every window after it is silently skipped. A selection without any web window fails, or repeats the windows of the previous run.

Each window should stand alone: a bad one is logged with its path and left as it is, and the rest are still replaced. The overall result stays false when any window fails. A selection without web windows should touch nothing and count as success. A page file without usable content must never be overwritten.

The replacement walks a map from window path to tree node and treats each entry in one of two ways. If the path is among the open windows, the in-memory content is serialized, edited as a token, and the grouped records go to ReFreshWebWindow. Otherwise the file is read, edited and written back. All of that runs directly inside the foreach, and the only protection around it is the single try that spans the whole Replace method.

That single try is the main problem. Any exception from any window leaves the loop, reaches the catch, is logged, and becomes false. The comment in the catch says as much: the remaining windows are stopped, and files written before the failure keep their changes. So the user ends up with a project in which some pages refer to the new variable and others to the old one, and where the break falls depends only on the order of the map.

Take a map with three closed windows, Main, Alarm and Trend, enumerated in that order, where the file for Alarm has been deleted. Under the present lines Main is rewritten, File.ReadAllText throws for Alarm, and Trend is never opened. The result is false. With the new lines Main is rewritten, Alarm is logged and counted as failed, and Trend is rewritten as well. The result is still false, because one window did not go through, but the damage is limited to the window that actually has the problem.

The second weakness is the map itself. Its field comment says a new one is created each time a web window root node is found, and nothing at the top of Replace sets it. If the selection holds no such root, the field keeps whatever it had. On a fresh instance that is null, so the foreach throws and the caller gets false for a selection in which nothing was wrong. On an instance that has already run, it is the map of the earlier run, and those windows are edited again from nodes that have nothing to do with the current selection.

As an example, suppose a first call collects Main and a second call on the same instance passes an empty list. Today the second call goes through Main again and returns true. With a fresh map at the start of Replace, the second call finds a count of zero and returns true without reading or writing anything. Whether callers keep an instance between runs I would still have to check, but the method should not depend on the answer.

I return true for the empty case instead of false. False is what this method gives when something goes wrong, and here nothing does. A caller that shows an error on false would probably show one for a project that simply has no web windows in the result. The check sits before the main view model is asked for its open windows, so an empty selection does not need a MainViewModel either.

To contain failures per window I move the loop body into a private method, TryReplaceWindow, which has its own try and answers with a bool. The loop keeps an allReplaced flag and lowers it when a window fails. I could put a nested try directly in the loop, but Replace already nests deeply, and two catch blocks inside one another would make it harder to see which failures end the run and which do not. A separate method gives that boundary a name.

Another option is to test File.Exists before reading and skip windows without a file. I decide against it. It covers only one cause, while a locked file, a read-only file or broken JSON would still end the loop. It would also hide the problem, because a skipped window would look like a replaced one. Letting the read throw and catching it for that window treats all these causes alike and keeps the false result honest.

There is one case an exception may not cover. The present check only excludes an empty string, so a file holding just blanks is passed on to DeserializeJSON. I do not know for certain whether that helper throws on such text or returns null; Json.NET offers calls that behave either way. If it returns null, the present lines carry the null token into ReplaceWebWindow and, should nothing there object, serialize it and write the outcome over the page file. I therefore check the token and throw an InvalidDataException before anything is edited, which makes this one more failed window whose file stays as it was.

The order of work within a closed window already helps. The file is written only after reading, parsing, replacing and serializing have all succeeded, so a failure in any of those steps leaves the file alone, and I keep that order. An open window behaves similarly: ReFreshWebWindow is called last, so a window that fails earlier gets no refresh at all, not one with half of its records. A write that breaks off midway is a different matter, and I do not try to solve it here.

Carrying on after a failure raises a question about the shared replacedData list, since a window that fails partway can leave records in it. That is harmless as long as the open branch starts a new list before it replaces anything, which it does today and which I carry over. The records of a failed window therefore cannot turn up in the refresh of the next open one. The closed branch never reads the list.

The log needs some care now that several windows can fail in one run. A missing file names itself in its exception, but a JSON error usually gives only a line and a position. I wrap the exception in an InvalidOperationException whose message contains the window path and keep the original as the inner exception, then pass it to CoreLogger.Error, which already takes exceptions here. The outer catch stays for what concerns the whole run, such as a tree that cannot be walked or a DataContext that is not a MainViewModel. Its comment has to change, because it describes the old stop-at-first-failure behaviour, and so does the comment on the map field.

For callers the signature is the same, and a run without trouble gives the same files, the same refreshes and true. A window whose file is completely empty is still passed over and still does not count as failed. What differs after a false is that windows behind the failing one may now have been changed too. I think that is what a user expects from a replace over many pages, but it is worth stating, because false no longer suggests that the work stopped at some point.

A test should pin down the three-window case first: the outer two files carry the new variable, the result is false, and the broken one keeps its bytes if it exists. It should run once with a missing file and once with a file of blanks in the middle. A second test should call Replace with a selection that has a web window, then with an empty list on the same instance, and check that the second call returns true and leaves the file from the first untouched. The static project and application objects make this awkward to set up, so the test probably needs a small host around them.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Key is a window file path built by GetWinPathList and value is that window's node; a new
-        /// map is created each time a web window root node is found.
+        /// map is created at the start of each Replace, so that nothing is left over from an earlier
+        /// run, and each time a web window root node is found.
         /// </summary>
         private Dictionary<string, CrossRefModel> _webWindowPathCrossRefModelDictionaryCollection;
         /// <summary>
@@ -51,11 +52,17 @@
         /// </summary>
         private List<WebReplacedData> replacedData;
 
+        /// <summary>
+        /// Replaces in every web window found below the given nodes. A window that fails does not
+        /// stop the others; the result is false if at least one failed, and true if there was
+        /// nothing to replace.
+        /// </summary>
         public bool Replace(IList<CrossRefModel> terminals)
         {
             try
             {
                 replacedData = new List<WebReplacedData>();
+                _webWindowPathCrossRefModelDictionaryCollection = new Dictionary<string, CrossRefModel>();
 
                 foreach (CrossRefModel item in terminals)
                 {
@@ -97,52 +104,31 @@
                     }
                 }
 
+                // A selection without any web window leaves nothing to do, which is not a failure.
+                if (_webWindowPathCrossRefModelDictionaryCollection.Count == 0)
+                {
+                    return true;
+                }
+
                 // If the DataContext is not a MainViewModel the cast yields null, the call throws,
                 // and the catch turns this into a false result.
                 _openedWebWindowDictionaryCollection = (System.Windows.Application.Current.MainWindow.DataContext as MainViewModel).GetOpenedWebWindow();
 
+                bool allReplaced = true;
                 foreach (var item in _webWindowPathCrossRefModelDictionaryCollection)
                 {
-                    if (_openedWebWindowDictionaryCollection.ContainsKey(item.Key))
-                    {
-                        // The open window's object is serialized and parsed into a fresh token, so
-                        // edits go to that token; only the change records reach the window,
-                        // through ReFreshWebWindow.
-                        string contentJson = SearchAndReplaceHelper.SerializeJSON(_openedWebWindowDictionaryCollection[item.Key]);
-                        if (!string.IsNullOrEmpty(contentJson))
-                        {
-                            var jToken = SearchAndReplaceHelper.DeserializeJSON(contentJson);
-                            // Reset per open window, so each refresh carries only that window's
-                            // records.
-                            replacedData = new List<WebReplacedData>();
-                            ReplaceWebWindow(item.Value, jToken);
-
-                            var replaceData = SearchAndReplaceHelper.SerializeJSON(WebReplacedDataCollections(replacedData));
-                            (System.Windows.Application.Current.MainWindow.DataContext as MainViewModel)
-                                .ReFreshWebWindow(item.Key, replaceData);
-                        }
-                    }
-                    else
-                    {
-                        // A window that is not open is read, edited as a token and written back in
-                        // UTF-8; an empty file is left untouched.
-                        string contentJson = File.ReadAllText(item.Key);
-                        if (!string.IsNullOrEmpty(contentJson))
-                        {
-                            var jToken = SearchAndReplaceHelper.DeserializeJSON(contentJson);
-                            ReplaceWebWindow(item.Value, jToken);
-                            string jsonContent = SearchAndReplaceHelper.SerializeJSON(jToken);
-                            File.WriteAllText(item.Key, jsonContent, Encoding.UTF8);
-                        }
-                    }
-                }
-
-                return true;
+                    if (!TryReplaceWindow(item.Key, item.Value))
+                    {
+                        allReplaced = false;
+                    }
+                }
+
+                return allReplaced;
             }
             catch (Exception ex)
             {
-                // Any exception, including one partway through the loop, stops the remaining
-                // windows; files written before the failure keep their changes.
+                // Only failures that concern the whole run end up here, such as not getting the
+                // open windows; those of a single window are handled in TryReplaceWindow.
                 CoreLogger.Error(ex);
                 return false;
             }
@@ -164,6 +150,63 @@
                 {
                     ReplaceWebWindow(child, jToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces inside one window, using the open content if there is any and the file
+        /// otherwise. A failure is logged with the window path and returned as false, so the
+        /// caller can go on with the next window.
+        /// </summary>
+        private bool TryReplaceWindow(string windowPath, CrossRefModel window)
+        {
+            try
+            {
+                if (_openedWebWindowDictionaryCollection.ContainsKey(windowPath))
+                {
+                    // The open window's object is serialized and parsed into a fresh token, so
+                    // edits go to that token; only the change records reach the window,
+                    // through ReFreshWebWindow.
+                    string contentJson = SearchAndReplaceHelper.SerializeJSON(_openedWebWindowDictionaryCollection[windowPath]);
+                    if (!string.IsNullOrEmpty(contentJson))
+                    {
+                        var jToken = SearchAndReplaceHelper.DeserializeJSON(contentJson);
+                        // Reset per open window, so each refresh carries only that window's
+                        // records, even after another window failed partway.
+                        replacedData = new List<WebReplacedData>();
+                        ReplaceWebWindow(window, jToken);
+
+                        var replaceData = SearchAndReplaceHelper.SerializeJSON(WebReplacedDataCollections(replacedData));
+                        (System.Windows.Application.Current.MainWindow.DataContext as MainViewModel)
+                            .ReFreshWebWindow(windowPath, replaceData);
+                    }
+                }
+                else
+                {
+                    // A window that is not open is read, edited as a token and written back in
+                    // UTF-8; an empty file is left untouched.
+                    string contentJson = File.ReadAllText(windowPath);
+                    if (!string.IsNullOrEmpty(contentJson))
+                    {
+                        var jToken = SearchAndReplaceHelper.DeserializeJSON(contentJson);
+                        // Without a token there is nothing to edit, and writing it back would
+                        // destroy the file.
+                        if (jToken == null)
+                        {
+                            throw new InvalidDataException("The file holds no JSON content.");
+                        }
+                        ReplaceWebWindow(window, jToken);
+                        string jsonContent = SearchAndReplaceHelper.SerializeJSON(jToken);
+                        File.WriteAllText(windowPath, jsonContent, Encoding.UTF8);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreLogger.Error(new InvalidOperationException("Variable replacement failed in web window: " + windowPath, ex));
+                return false;
             }
         }
 
